The automatic-first-down and loss-of-down checks for a whole action count every penalty that qualifies, even a declined one. Callers should be able to ask for accepted penalties only, so that a penalty with no effect can be ignored. Existing calls must keep today's answers.

Both checks reduce a list of penalties to one yes or no, and neither takes the decision into account. IsAnyCompletePenaltyAutoFirstDown filters on IsEntryComplete() without passing a decision, then asks the service. IsAnyPenaltyLossOfADown filters on TeamId alone, and its comment says outright that completeness is not checked. A caller who wants to know what the accepted penalties do to the down cannot get that from either method and would have to repeat the loop over the penalties.

I add a trailing optional boolean to both methods, false by default. Tightening the existing conditions would be shorter, but it would change results for callers that probably rely on the broad question, for example while an entry is still being filled in. Separate methods would duplicate the same predicates. With the flag set, both methods use IsEntryComplete with PenaltyDecision.Accepted, so "accepted" also means the entry is complete. For the loss-of-down check that is a stricter rule than today's, so its comment has to say when completeness matters and when it does not.

Take an action with one complete, declined penalty for which IsAutoFirstDown returns true. The first method returns true now and still does when the flag is omitted; with the flag set it returns false and the service is never asked. Take next an incomplete penalty whose TeamId matches the play's team and for which IsLossOfADown returns true. The second method returns true today and by default, and false with the flag set.

Tests should pin the default and the flagged answer for accepted, declined and incomplete penalties, plus a mix where a declined penalty precedes an accepted one, which must still give true if the service agrees on the accepted one. An accepted loss-of-down penalty by the other team must stay false either way, since the TeamId condition remains. Source calls with five arguments compile unchanged, though separately built assemblies need a rebuild because the signatures grow.

@@ -20,10 +20,13 @@
       Play play,
       GameAction[] playActions,
       PenaltiesAction penaltiesAction,
-      ILeagueRuleset ruleset)
+      ILeagueRuleset ruleset,
+      bool acceptedOnly = false)
     {
+      // By default a complete penalty counts without asking for a particular decision. With
+      // acceptedOnly it must be complete and accepted.
       return penaltiesAction.Penalties.Any(penalty =>
-        penalty.IsEntryComplete() &&
+        (acceptedOnly ? penalty.IsEntryComplete(PenaltyDecision.Accepted) : penalty.IsEntryComplete()) &&
         enforcementService.IsAutoFirstDown(play, playActions, penalty, penaltiesAction, ruleset));
     }
 
@@ -32,13 +35,16 @@
       Play play,
       GameAction[] playActions,
       PenaltiesAction penaltiesAction,
-      ILeagueRuleset ruleset)
+      ILeagueRuleset ruleset,
+      bool acceptedOnly = false)
     {
-      // Completeness is not checked here. Penalties whose TeamId differs from the play's team are
-      // skipped before the service is asked.
+      // Completeness is not checked by default. With acceptedOnly a penalty must be complete and
+      // accepted to count. Penalties whose TeamId differs from the play's team are always skipped
+      // before the service is asked.
       return penaltiesAction.Penalties.Any(
         penalty =>
           penalty.TeamId == play.TeamId &&
+          (!acceptedOnly || penalty.IsEntryComplete(PenaltyDecision.Accepted)) &&
           enforcementService.IsLossOfADown(play, playActions, penalty, penaltiesAction, ruleset));
     }
 
